Deleting an integration removes the instance first and only then clears what refers to it. If a later step fails, the instance can be gone while schedules, file events, monitors or listener endpoints still carry its id. Running the delete again does not help, because it returns false as soon as no instance is found. A delete that stops partway should be repeatable until everything is cleared, and a failure while looking up the dependents should leave all rows as they were. A successful delete must end in the same state and still return true.

The weakness is the order of the steps in Handle. After the null check it refreshes the instance, deletes it, and then calls DeleteSchedules, DeleteFileEvents, DeleteMonitors and DisassociateHttpListener. The instance is the only thing that makes the method carry on: when integrationInstance is null it returns false. So the first write removes the one row that a second attempt needs, and any exception after it leaves dependents that this handler will not go back to.

Take an integration with id "int-7" that has two schedules, one file event, one monitor and one endpoint, and suppose that deleting the monitor throws and that each write takes effect on its own. Under the present lines the instance, both schedules and the file event are gone by then, while the monitor and the endpoint still hold "int-7". A second call gets null, returns false and clears neither. With the instance deleted last, the same failure leaves the instance in place. The second call finds no schedules and no file events, deletes the monitor, unlinks the endpoint, deletes the instance and returns true.

There is a second, smaller gap. Each helper runs its own query just before its own writes, so reads and writes alternate. If the query for monitors throws for "int-7", the schedules and file events are already deleted even though nothing was wrong with them. Reordering alone would make that repeatable, but it would still leave a live integration without its schedules. I therefore read all four sets in Handle first and start writing only once every lookup has succeeded. Under the new lines that failing query leaves all the rows untouched.

An enclosing transaction may well hide the problem in normal running, since a rollback would restore the instance as well. Nothing in these steps opens one, though, so whether every caller has one still has to be checked. The new order does no harm if it exists and helps if it does not. The alternative of clearing dependents even when the instance is missing would also recover leftovers, but it would break the stated rule that Handle touches nothing when no instance matches, so I leave that alone.

For the reads I use ToArray, which forces each query to run at that point; a bare Where would only postpone it to the foreach and undo the separation. The helpers then take JobSchedule, FileEvent, MonitorEntity and HttpListenerEndpoint arrays instead of the request, and their loops stay as they are. The filters move unchanged, including the one that compares InstanceId on file events with the integration id, and its comment moves with it.

RefreshObject stays ahead of everything else. If the refresh throws, for example because the row has vanished in the meantime, nothing has been cleared yet, and that holds today too. The one thing to check is the mapping: if the instance owns any of these rows through a mapped collection, deleting them first while the instance is loaded could upset a cascade. The rows are matched by a plain id in each query, so probably no such collection exists.

Reading early has a price. A file event written after its lookup is missed, and that gap is now somewhat longer because the other lookups and writes come in between. The present code has the same gap in a shorter form, since a row can also arrive after its query has run. All matching rows are also held in memory together rather than one kind at a time, which seems acceptable for the dependents of a single integration.

A test should pin three things. A normal delete still removes the schedules, file events, monitors and the instance, keeps the endpoints with a blank JobId, and returns true. A repository that throws on deleting a monitor must not have been asked to delete the instance, and a second call without the fault must finish and return true. A repository that throws on the monitor query must have seen no Delete or Update at all. The summary at the top of the file describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Deletes one integration instance and then clears what refers to it by id. Job schedules, file
- * events and monitors are deleted one by one, while HTTP listener endpoints are kept but unlinked
- * by blanking their JobId. Handle returns false and touches nothing when no instance matches, and
- * true after all steps have run.
+ * Deletes one integration instance after clearing what refers to it by id. The dependents are all
+ * read before the first write and the instance is deleted last, so a delete that stops partway can
+ * be run again. Job schedules, file events and monitors are deleted one by one, while HTTP listener
+ * endpoints are kept but unlinked by blanking their JobId. Handle returns false and touches nothing
+ * when no instance matches, and true after all steps have run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,44 +44,51 @@
       if (integrationInstance == null)
         return false;
 
-      // The instance is refreshed before it is deleted, and it is deleted before its dependents.
       await _repository.RefreshObject(integrationInstance);
+
+      // All dependents are read before the first write, so a failing query leaves every row as it was.
+      var schedules = _repository.Query<JobSchedule>()
+        .Where(sched => sched.JobId == request.IntegrationId).ToArray();
+      // File events are matched on their InstanceId field, which is compared against the
+      // integration id.
+      var fileEvents = _repository.Query<FileEvent>()
+        .Where(evt => evt.InstanceId == request.IntegrationId).ToArray();
+      var monitors = _repository.Query<MonitorEntity>()
+        .Where(evt => evt.JobId == request.IntegrationId).ToArray();
+      var endpoints = _repository.Query<HttpListenerEndpoint>()
+        .Where(endpoint => endpoint.JobId == request.IntegrationId).ToArray();
+
+      await DeleteSchedules(schedules);
+      await DeleteFileEvents(fileEvents);
+      await DeleteMonitors(monitors);
+      await DisassociateHttpListener(endpoints);
+
+      // The instance goes last: while it exists, a delete that stopped partway can be repeated.
       await _repository.Delete(integrationInstance);
-
-      await DeleteSchedules(request);
-      await DeleteFileEvents(request);
-      await DeleteMonitors(request);
-      await DisassociateHttpListener(request);
 
       return true;
     }
 
-    private async Task DeleteSchedules(DeleteCommand request)
+    private async Task DeleteSchedules(JobSchedule[] schedules)
     {
-      var scheduleForRemoval = _repository.Query<JobSchedule>().Where(sched => sched.JobId == request.IntegrationId);
-      foreach (var schedule in scheduleForRemoval)
+      foreach (var schedule in schedules)
         await _repository.Delete(schedule);
     }
 
-    private async Task DeleteFileEvents(DeleteCommand request)
+    private async Task DeleteFileEvents(FileEvent[] fileEvents)
     {
-      // File events are matched on their InstanceId field, which is compared against the
-      // integration id.
-      var fileEvents = _repository.Query<FileEvent>().Where(evt => evt.InstanceId == request.IntegrationId);
       foreach (var fileEvent in fileEvents)
         await _repository.Delete(fileEvent);
     }
 
-    private async Task DeleteMonitors(DeleteCommand request)
+    private async Task DeleteMonitors(MonitorEntity[] monitors)
     {
-      var monitors = _repository.Query<MonitorEntity>().Where(evt => evt.JobId == request.IntegrationId);
       foreach (var monitor in monitors)
         await _repository.Delete(monitor);
     }
 
-    private async Task DisassociateHttpListener(DeleteCommand request)
+    private async Task DisassociateHttpListener(HttpListenerEndpoint[] endpoints)
     {
-      var endpoints = _repository.Query<HttpListenerEndpoint>().Where(endpoint => endpoint.JobId == request.IntegrationId);
       foreach (var endpoint in endpoints)
       {
         // Endpoints survive the deletion; an empty JobId leaves them unassigned.
